The prediction grid-cell test only checks the predicted body moving right or up into cells at positive coordinates, and only checks arrival by velocity along x. It should also cover moving left or down into cells at negative coordinates, and arrival by velocity along y, both ways.

The test builds a fresh world for each case through the local `Predicted` function. Each world has a static target and a predicted body that moves by `step` on each prediction, and can first be teleported through the prediction buffer. It returns the position after two predictions. All three cases place the target just inside cell 1 along one axis, at 10.6. The body arrives at 9.8, overlaps the target by 0.2 and is pushed back below it. That exercises the cells right of and above (0,0). It never exercises the cells left of or below it, where coordinates are negative. A cell lookup that truncates toward zero instead of rounding down would put x -0.6 in cell 0 instead of cell -1, and nothing here would catch it. Velocity is also only tested along x.

I mirror the existing cases instead of inventing new geometry, so each new assertion has an obvious partner. Mirrored around the boundary at 0, the target sits at -0.6 and covers -1.1 to -0.1, all inside cell -1. The teleported body at 0.2 covers -0.3 to 0.7 and crosses into cell -1, just as the original body at 9.8 covers 9.3 to 10.3 and crosses into cell 1. The body starts from 50 instead of -50, so it begins in a far cell on the other side. The velocity mirror starts at 2 with a step of -1.8, so the first prediction ends at 0.2. The assertion flips from less than to greater than. A body that stays at 0.2 fails the teleport checks, which require more than 0.21. One that ends at or below 0 fails the velocity check.

For y by velocity, I add the upward case, start 8 with a step of 1.8 against a target at 10.6, expecting y below 10. I also add its downward mirror, start 2 with a step of -1.8 against a target at -0.6, expecting y above 0.

No helper changes. `Predicted` already takes every value these cases need. I extend the header comment so it no longer claims the target only sits right of or above (0,0).

@@ -435,6 +435,8 @@
 
         // Grid cells are 10 wide. The target sits just inside the cell right of or above (0,0), where the predicted
         // body arrives by the prediction buffer or by its velocity; the next prediction pushes it out of the target.
+        // The mirrored cases put the target just inside the cell left of or below (0,0), at negative coordinates,
+        // so a cell index that rounds toward zero instead of down would miss it.
         [Fact]
         public void Prediction_CollidesWithBodiesInTheGridCellsItMovesInto()
         {
@@ -462,6 +464,16 @@
             Assert.True(Predicted(new float2(5f, -50f), float2.zero, new float2(5f, 10.6f), new float2(5f, 9.8f)).y < 9.79f);
             // the cells are those of the position after the step
             Assert.True(Predicted(new float2(8f, 5f), new float2(1.8f, 0f), new float2(10.6f, 5f), null).x < 10f);
+            // the same by velocity along y
+            Assert.True(Predicted(new float2(5f, 8f), new float2(0f, 1.8f), new float2(5f, 10.6f), null).y < 10f);
+
+            // Mirrored around the boundary at 0: the target at -0.6 lies wholly in cell -1, the body
+            // arrives at 0.2 in cell 0 and the overlap pushes it away from the target, to the right or up.
+            Assert.True(Predicted(new float2(50f, 5f), float2.zero, new float2(-0.6f, 5f), new float2(0.2f, 5f)).x > 0.21f);
+            Assert.True(Predicted(new float2(5f, 50f), float2.zero, new float2(5f, -0.6f), new float2(5f, 0.2f)).y > 0.21f);
+            // by velocity: from 2, a step of -1.8 ends at 0.2, next to the target across the cell edge
+            Assert.True(Predicted(new float2(2f, 5f), new float2(-1.8f, 0f), new float2(-0.6f, 5f), null).x > 0f);
+            Assert.True(Predicted(new float2(5f, 2f), new float2(0f, -1.8f), new float2(5f, -0.6f), null).y > 0f);
         }
 
         // ---- sync jobs ----
